Voiding a return stops at the first rule it breaks. If a return has a spent voucher, two devices sold again and cash repaid on a closed session, staff learn of these one attempt at a time, clearing one only to meet the next. We need a way to ask for everything that stands in the way of a void at once, naming each spent voucher and each moved device, without an exception being thrown; one stock shortfall is enough. A return already voided, corrected or exchanged should give just that reason. The existing check must refuse exactly as it does today.

Today the only question this class answers about a void is whether it may go ahead. Verify runs a fixed sequence and each rule throws a ReturnVoidRefusedException the moment it fails. That suits a guard in front of a write, but a void can be blocked by several independent facts, and the shape of the code means only the first of them ever gets out.

The cause is structural. The voucher, unit, stock and session checks are void methods whose only output is a throw, so a caller has no way to get past the first failure. Catching the exception and calling again does not help either, because the same rule fails again at the same point.

The same limit applies inside a single rule. The voucher check throws inside its loop, so a second spent voucher is never named, and the unit check does the same for a second device. The fuller answer therefore has to go on within each loop as well as from rule to rule.

I want one statement of the rules and two ways to read it. Each check becomes a sequence of refusals, a private Refusals strings them together in the present order, Verify throws the first one it meets, and a new AllRefusals returns the whole sequence as a list. A separate set of reporting queries beside the throwing ones would be less disruptive at first, but the two would drift apart, and a report that disagrees with the guard is worse than no report.

The sequence carries ReturnVoidRefusedException instances instead of a new result type. The exception already takes the verdict, the text to show and, for stock, the available quantity, so it holds everything a refusal says. A parallel record would repeat those fields and need translating back for Verify. Whoever consumes the list probably reads the verdict and text off the exception, and that is worth confirming when a caller takes it up.

Laziness matters for Verify. ReturnVoidDocumentService and SqliteReturnVoidSource both call it, and they should get the same refusal for the same plan with no extra queries behind it. With iterators, FirstOrDefault stops at the first refusal, so a spent voucher still prevents the unit, stock and session rules from being read. Collecting into a list and throwing its first element would give the same verdict but run every rule first, including any that might fail for an unrelated reason.

The three opening verdicts need different treatment from the rest. If a return is already voided, its units and stock have probably gone back out, so reporting moved devices and short stock beside AlreadyVoided would be noise caused by the earlier void. A corrected or exchanged return is likewise not something staff can fix by clearing a voucher. Each of these three ends the sequence, which keeps the precedence the present comment describes and makes it hold for the full list too.

Take a return that issued two vouchers, the first untouched and the second partly spent, and that took back two serial units since sold again, with stock and session in order. Verify throws StoreCreditSpent with the second voucher's number, and nothing is said about the devices. Afterwards Verify throws exactly that, while AllRefusals holds three entries: StoreCreditSpent for that voucher, then DeviceMovedOn for each unit, each with its product name and serial number.

Now take a return that already has a row in return_void. Verify throws AlreadyVoided with the return's business number, and it still does. AllRefusals gives a list of one carrying the same verdict and number, even if a voucher has also been spent. For a return with nothing wrong, Verify returns quietly and the list is empty.

The voucher check needs care because it passes handled by reference, and an iterator method cannot have a ref parameter. I keep the flag as it is. The inner method sets it and returns a deferred query over IssuedBy, so it is not an iterator itself, and the outer one is an iterator that passes its own local by ref, which is allowed. The fallback on store_credit_issue keeps its condition, and vouchers still come in the order IssuedBy gives them.

Stock stays at one refusal at most. StockAvailability.FirstShortfallWithin hands back a single shortfall, and finding the others would mean calling it repeatedly on trimmed movements, which risks reporting quantities that depend on how the movements were split. I say so in the summary of that rule. A device sold again may also show up as a stock shortfall for its product; both statements are true, so I do not try to merge them.

Argument checks are easy to lose in this kind of change, because an iterator body does not run until it is enumerated. Both entry points therefore check connection and plan themselves before touching the private sequence, so a null still fails at the call. AllRefusals also materialises its result, so no query runs against the connection after it returns.

One small visible difference is the stack trace. A refusal is now created in the rule but thrown from Verify, so the trace begins at Verify and no longer names the individual rule. The verdict and text still identify it. Refusals in the list are never thrown at all, so they carry no trace, which is right for something meant to be read and not caught.

Tests should pin down that Verify and the first entry of AllRefusals agree for each verdict, and that the list is empty when Verify passes. Beyond that, I want a case with two moved devices and a spent voucher checking both count and order, one with an Allowed stock policy and a shortfall giving a single stock entry, and one each for a voided, corrected and exchanged return that also has a spent voucher, where only the opening verdict appears.

@@ -15,7 +15,8 @@
 using TalroVia.Persistence.Stores;
 
 /// <summary>The "nothing may be lost by this change" rules for voiding a return. Each broken rule is refused with its
-/// verdict rather than patched.</summary>
+/// verdict rather than patched. The rules are written once, as a sequence of refusals: a void stops at the first, and a
+/// caller that wants to explain the whole position can read them all.</summary>
 internal static class ReturnVoidRuleChecks
 {
     /// <summary>
@@ -25,65 +26,100 @@
 
     /// <summary>A return taken on a session since closed, without a session of its own, cannot be voided once cash has
     /// been repaid against it.</summary>
-    private static void VerifySession(DatastoreConnection connection, ReturnVoidPlan plan)
+    private static IEnumerable<ReturnVoidRefusedException> SessionRefusals(DatastoreConnection connection, ReturnVoidPlan plan)
     {
         // Only a return with no session of its own, taken on a session since closed, is refused
         // here, and only when some cash has already been repaid against it.
         if (plan.Record.WasClosedSession && plan.Record.SessionUid == Guid.Empty && CashRefunded(connection, plan.Record.ReturnUid) > 0)
-            throw new ReturnVoidRefusedException(ReturnVoidVerdict.NoOpenSession, plan.Original.BusinessNumber);
+            yield return new ReturnVoidRefusedException(ReturnVoidVerdict.NoOpenSession, plan.Original.BusinessNumber);
     }
 
     /// <summary>Refuses a return that is already voided, corrected by another return or exchanged against, and then
-    /// checks its vouchers, serial units, stock and money.</summary>
+    /// checks its vouchers, serial units, stock and money. The first broken rule is the one thrown.</summary>
     internal static void Verify(DatastoreConnection connection, ReturnVoidPlan plan)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(plan);
+        // The sequence is lazy, so no rule after the first broken one is read.
+        if (Refusals(connection, plan).FirstOrDefault() is { } refusal)
+            throw refusal;
+    }
+
+    /// <summary>Everything that stands in the way of voiding the return, in the order <see cref="Verify"/> checks it,
+    /// with nothing thrown. Empty when the return can be voided; the first entry is what <see cref="Verify"/> would
+    /// throw.</summary>
+    internal static IReadOnlyList<ReturnVoidRefusedException> AllRefusals(DatastoreConnection connection, ReturnVoidPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(plan);
+        // Read to the end here, so no query is left to run after the caller has the list.
+        return Refusals(connection, plan).ToList();
+    }
+
+    /// <summary>The broken rules, read one by one as they are asked for. A return already voided, corrected or exchanged
+    /// against gives that single refusal and no other.</summary>
+    private static IEnumerable<ReturnVoidRefusedException> Refusals(DatastoreConnection connection, ReturnVoidPlan plan)
+    {
         var returnUid = plan.Record.ReturnUid;
         if (Exists(connection, "SELECT 1 FROM return_void WHERE return_uid = ?1 LIMIT 1;", returnUid))
-            throw new ReturnVoidRefusedException(ReturnVoidVerdict.AlreadyVoided, plan.Original.BusinessNumber);
+        {
+            yield return new ReturnVoidRefusedException(ReturnVoidVerdict.AlreadyVoided, plan.Original.BusinessNumber);
+            yield break;
+        }
 
         // A correction row means another return replaced this one; the refusal names that
         // replacing return's business number, or empty when it has no document row.
         var correction = ReadUid(connection, "SELECT replacement_return_uid FROM return_correction WHERE replaces_return_uid = ?1;", returnUid);
         if (correction is { } correctedBy)
-            throw new ReturnVoidRefusedException(ReturnVoidVerdict.AlreadyReplaced, ReadText(connection, "SELECT business_number FROM return_document WHERE uid = ?1;", correctedBy));
+        {
+            yield return new ReturnVoidRefusedException(ReturnVoidVerdict.AlreadyReplaced, ReadText(connection, "SELECT business_number FROM return_document WHERE uid = ?1;", correctedBy));
+            yield break;
+        }
 
         if (Exists(connection, "SELECT 1 FROM exchange_link WHERE return_uid = ?1 LIMIT 1;", returnUid))
-            throw new ReturnVoidRefusedException(ReturnVoidVerdict.IsExchange, plan.Original.BusinessNumber);
+        {
+            yield return new ReturnVoidRefusedException(ReturnVoidVerdict.IsExchange, plan.Original.BusinessNumber);
+            yield break;
+        }
 
         // Vouchers, units, stock and cash are checked only after the already-voided, corrected and
-        // exchanged refusals, so those three verdicts take precedence.
-        VerifyVouchers(connection, plan);
-        VerifyUnits(connection, plan);
-        VerifyStock(connection, plan);
-        VerifySession(connection, plan);
+        // exchanged refusals, so those three verdicts take precedence and stand alone.
+        var remaining = VoucherRefusals(connection, plan)
+            .Concat(UnitRefusals(connection, plan))
+            .Concat(StockRefusals(connection, plan))
+            .Concat(SessionRefusals(connection, plan));
+        foreach (var refusal in remaining)
+            yield return refusal;
     }
 
     /// <summary>Checks the vouchers the return issued; if they were not handled, any voucher issue linked to the return
     /// is refused.</summary>
-    private static void VerifyVouchers(DatastoreConnection connection, ReturnVoidPlan plan)
+    private static IEnumerable<ReturnVoidRefusedException> VoucherRefusals(DatastoreConnection connection, ReturnVoidPlan plan)
     {
         bool handled = false;
-        VerifyIssuedVouchers(connection, plan, ref handled);
+        foreach (var refusal in IssuedVoucherRefusals(connection, plan, ref handled))
+            yield return refusal;
         if (!handled && Exists(connection, "SELECT 1 FROM store_credit_issue WHERE document_uid = ?1 LIMIT 1;", plan.Record.ReturnUid))
-            throw new ReturnVoidRefusedException(ReturnVoidVerdict.StoreCreditSpent, plan.Original.BusinessNumber);
-    }
-
-    /// <summary>Every voucher the return issued must still be live on its holder with nothing spent from it.</summary>
-    private static void VerifyIssuedVouchers(DatastoreConnection connection, ReturnVoidPlan plan, ref bool handled)
+            yield return new ReturnVoidRefusedException(ReturnVoidVerdict.StoreCreditSpent, plan.Original.BusinessNumber);
+    }
+
+    /// <summary>Every voucher the return issued must still be live on its holder with nothing spent from it. Each one that
+    /// is not gives its own refusal, naming the voucher.</summary>
+    private static IEnumerable<ReturnVoidRefusedException> IssuedVoucherRefusals(DatastoreConnection connection, ReturnVoidPlan plan, ref bool handled)
     {
         // Handled is set before any voucher is read, so the unverified-issue check in
-        // VerifyVouchers never fires after this call returns.
+        // VoucherRefusals never fires after this call returns. An iterator cannot take a ref
+        // parameter, so the holders are read through a deferred query instead.
         handled = true;
-        foreach (var voucher in IssuedBy(connection, plan.Record.ReturnUid))
-            if (!StoreCreditRows.IssuesOn(connection, voucher.Holder, out _).Any(issue => issue.Uid == voucher.IssueUid && issue.Left == issue.Amount))
-                throw new ReturnVoidRefusedException(ReturnVoidVerdict.StoreCreditSpent, voucher.Number);
+        return IssuedBy(connection, plan.Record.ReturnUid)
+            .Where(voucher => !StoreCreditRows.IssuesOn(connection, voucher.Holder, out _).Any(issue => issue.Uid == voucher.IssueUid && issue.Left == issue.Amount))
+            .Select(voucher => new ReturnVoidRefusedException(ReturnVoidVerdict.StoreCreditSpent, voucher.Number));
     }
 
     /// <summary>Every serial unit the return took back must still be in the state the return left it in, not sold again,
-    /// and, when restocked to a known place, still at that place.</summary>
-    private static void VerifyUnits(DatastoreConnection connection, ReturnVoidPlan plan)
+    /// and, when restocked to a known place, still at that place. Each unit that has moved on gives its own
+    /// refusal.</summary>
+    private static IEnumerable<ReturnVoidRefusedException> UnitRefusals(DatastoreConnection connection, ReturnVoidPlan plan)
     {
         foreach (var line in plan.Original.Lines)
         {
@@ -107,27 +143,28 @@
             // to a named place and the unit still records one, so a unit with no recorded location
             // passes.
             if (unitRow.State != (int)expected || unitRow.Sold || (line.Restocked && line.DestinationLocationUid != Guid.Empty && unitRow.Location is not null && unitRow.Location != line.DestinationLocationUid))
-                throw new ReturnVoidRefusedException(ReturnVoidVerdict.DeviceMovedOn, string.IsNullOrEmpty(unitRow.Number) ? line.ProductName : line.ProductName + " " + unitRow.Number);
+                yield return new ReturnVoidRefusedException(ReturnVoidVerdict.DeviceMovedOn, string.IsNullOrEmpty(unitRow.Number) ? line.ProductName : line.ProductName + " " + unitRow.Number);
         }
     }
 
     /// <summary>Why the policy downgrades: the Reversal stocks units out again, and an Allowed policy never rejects a
-    /// shortfall, so it is checked as Blocked here.</summary>
-    private static void VerifyStock(DatastoreConnection connection, ReturnVoidPlan plan)
+    /// shortfall, so it is checked as Blocked here. Only the first shortfall is looked for, so stock gives one refusal at
+    /// most.</summary>
+    private static IEnumerable<ReturnVoidRefusedException> StockRefusals(DatastoreConnection connection, ReturnVoidPlan plan)
     {
         if (plan.Reversal.Count == 0 || plan.Products.Count == 0)
-            return;
+            yield break;
         // Voiding stocks the returned units out again, and an Allowed policy would let that
         // shortfall through, so it is checked as Blocked; other policies are passed on unchanged.
         var policy = plan.NegativeStock == NegativeStockPolicy.Allowed ? NegativeStockPolicy.Blocked : plan.NegativeStock;
         if (StockAvailability.FirstShortfallWithin(connection, plan.Reversal, plan.Products, policy, false) is not { } shortfall)
-            return;
+            yield break;
         var take = plan.Reversal[shortfall.MovementIndex];
         var product = plan.Original.Lines.FirstOrDefault(line => line.ProductUid == take.ProductUid)?.ProductName ?? string.Empty;
         // A shortfall on a batch-tracked take is reported as the batch being unavailable,
         // otherwise as stock that cannot be remade; the product name falls back to empty when no
         // original line matches.
-        throw new ReturnVoidRefusedException(take.BatchUid is not null ? ReturnVoidVerdict.LotShort : ReturnVoidVerdict.StockShort, product, shortfall.Available);
+        yield return new ReturnVoidRefusedException(take.BatchUid is not null ? ReturnVoidVerdict.LotShort : ReturnVoidVerdict.StockShort, product, shortfall.Available);
     }
 
     /// <summary>How much cash has been repaid against one return.</summary>
